In AppOrderFuncType, several order-kind labels are typed out again on every member that carries them: 网格交易 on six members, 条件单 on five, 定时单 on four, 定时逆回购 on three and 波段捞金 on two. Nothing ties the copies together, so rewording one kind means finding every copy, and a missed or mistyped one leaves the same kind of order under two different names. Each of these five labels should have its text written in one place only. Every member must keep its current name, number and displayed text. The algorithm labels are outside this task.

The enum pairs most order kinds with a display label through a FieldDescription attribute, and the label is a string literal on the line above the member. That is fine when a label belongs to one member. For the order kinds that exist in several variants, the same literal is repeated instead: GT_S15, GT_S16, GT_S19, GT_S20, AOFT_GridTrade_Stock and AOFT_GridTrade_Credit all spell out 网格交易 separately.

The same thing happens with four other labels. 条件单 sits on AOFT_Cond, AOFT_S09Cond, AOFT_S10Cond, AOFT_S32Cond and AOFT_S33Cond. 定时单 sits on the four PosMan members, 定时逆回购 on the three AutoDebt members that carry an S number, and 波段捞金 on AOFT_BDLJ and AOFT_BoDuanLaoJin. That makes twenty literals for five texts, spread over distant parts of the enum. The compiler sees no relation between them, so a typo in one of them builds cleanly and only shows up as an odd name on whatever displays it.

The repetition is meant to express sameness. The order data code treats GT_S15, GT_S19 and AOFT_GridTrade_Stock as one kind in a single test, and it also asks DescriptionHelper.GetEnumFieldDescription for the label of AOFT_GridTrade_Stock to use as text. If someone rewords the label on that member and forgets GT_S19, the program still groups the two as grid trades while giving them different names. So I want the shared text to be shared in the code too.

The members themselves cannot be merged. AOFT_GridTrade_Stock is 19 and AOFT_GridTrade_Credit is 20, and callers compare against those members individually, so the numbers distinguish real variants. Turning one into an alias of the other would change what those comparisons mean, and the numbers are probably stored or exchanged as well. Only the text is duplicated, so only the text should be pulled together.

Attribute arguments have to be compile-time constants, which settles the form. A static readonly field, a dictionary or a method call would not compile inside FieldDescription, and an enum cannot hold a string constant of its own. I therefore put five const strings in a small static class, AppOrderFuncLabel, directly above the enum, and let the attributes refer to them. A separate table from member to label would also remove the repetition, but then labels would come from two mechanisms, and anything that reads the attribute would have to learn about the second one.

I make the class internal. Nothing outside this assembly needs the constants, because a caller that wants a label already has the helper and the enum member. It also avoids a side effect of public constants: their values are copied into the assemblies that use them, so a later rewording could leave stale text in a project that was not rebuilt. The name is new to the namespace as far as I know, and a build of the whole project will confirm that nothing else there uses it.

The constants are named after the label, not after any one member, since each one serves several. That matters for 定时单, where the trailing comments on the PosMan members say 仓位管理 while the label says something else. TimedOrder follows the label, and I leave that difference in wording alone, because deciding which text is right is a separate question and would change what users see. TimedOrder and ReverseRepo also stay separate constants: 定时单 and 定时逆回购 begin with the same two characters but are different texts for different kinds.

Two examples show that results hold. For AOFT_GridTrade_Stock, the attribute today receives the literal 网格交易; afterwards it receives AppOrderFuncLabel.GridTrade, whose value is the same 网格交易, so the text a caller gets is identical and the member is still 19. For AOFT_S27PosMan2, the attribute argument is 定时单 before and after, and the number is still 90. The compiler folds the constant into the attribute, so reflection finds an ordinary string in both cases, with no new lookup at run time.

What differs is the next rewording. Suppose the grid label has to change: today that takes six separate corrections, and stopping after AOFT_GridTrade_Stock and AOFT_GridTrade_Credit leaves GT_S15 through GT_S20 on the old text. With the constant, one correction reaches all six. The reverse case deserves a thought too: if the credit variant should ever read differently from the stock one, its attribute simply takes its own literal or constant again. The comment on the class says the texts are shared, so nobody changes one expecting to affect a single member.

A test should pin the twenty members against literal expected texts, not against the new constants, because comparing a constant with itself would pass even if its text were wrong. It should also check the numbers of the same members, for example 6, 112, 113, 54 and 55 for the condition orders, so that a slip while touching these rows cannot go unnoticed. The algorithm labels such as TWAP算法 next to AOFT_S12PosMan remain literals; they are a separate family and can get the same treatment on their own.

@@ -786,6 +786,18 @@
         RspMangeQueueOrder = 42,
     }
     /// <summary>
+    /// 多个策略功能共用的显示名称，修改一处即影响所有引用它的成员
+    /// </summary>
+    internal static class AppOrderFuncLabel
+    {
+        public const string BoDuanLaoJin = "波段捞金";
+        public const string ConditionOrder = "条件单";
+        public const string TimedOrder = "定时单";
+        public const string GridTrade = "网格交易";
+        public const string ReverseRepo = "定时逆回购";
+    }
+
+    /// <summary>
     /// 策略功能
     /// </summary>
     public enum AppOrderFuncType
@@ -810,11 +822,11 @@
         AOFT_HLX = 2, //火流星
         [FieldDescription("ETF套利")]
         AOFT_ETFArbitrage = 3, // ETF套利 
-        [FieldDescription("波段捞金")]        
+        [FieldDescription(AppOrderFuncLabel.BoDuanLaoJin)]
         AOFT_BDLJ = 4, //波段捞金
         [FieldDescription("ETF申赎")]
         AOFT_ETFPurRed = 5, //ETF申赎
-        [FieldDescription("条件单")]
+        [FieldDescription(AppOrderFuncLabel.ConditionOrder)]
         AOFT_Cond = 6, //条件单
         [FieldDescription("止损单")]
         AOFT_CondStopLoss = 7, //止损单
@@ -828,7 +840,7 @@
         /// This label matches AOFT_BDLJ's, so two distinct values show the same text. A label alone
         /// cannot tell you which member produced it.
         /// </summary>
-        [FieldDescription("波段捞金")]
+        [FieldDescription(AppOrderFuncLabel.BoDuanLaoJin)]
         AOFT_BoDuanLaoJin = 11, //波段捞金
         [FieldDescription("行权")]
         AOFT_OptionExercise = 12, //行权
@@ -849,9 +861,9 @@
         /// algorithm members below reuse "TWAP算法", "POV算法", "VWAP算法" or "ICE算法", so a label cannot
         /// be turned back into a single member.
         /// </summary>
-        [FieldDescription("网格交易")]
+        [FieldDescription(AppOrderFuncLabel.GridTrade)]
         AOFT_GridTrade_Stock = 19,//网格交易
-        [FieldDescription("网格交易")]
+        [FieldDescription(AppOrderFuncLabel.GridTrade)]
         AOFT_GridTrade_Credit = 20,//网格交易
         /// <summary>
         /// AOFT_SK ends the run from 0 to 21. No member here uses 22 through 48; the next member
@@ -898,17 +910,17 @@
         /// (6) and with AOFT_S32Cond and AOFT_S33Cond below, so five distinct numbers sit behind
         /// one label.
         /// </summary>
-        [FieldDescription("条件单")]        
+        [FieldDescription(AppOrderFuncLabel.ConditionOrder)]
         AOFT_S09Cond=112, // 条件单
-        [FieldDescription("条件单")]
+        [FieldDescription(AppOrderFuncLabel.ConditionOrder)]
         AOFT_S10Cond=113, // 条件单
         /// <summary>
         /// The label says 定时单 while the trailing comment says 仓位管理; the label is the text that
         /// shows on screen.
         /// </summary>
-        [FieldDescription("定时单")]
+        [FieldDescription(AppOrderFuncLabel.TimedOrder)]
         AOFT_S11PosMan = 114, // 仓位管理
-        [FieldDescription("定时单")]
+        [FieldDescription(AppOrderFuncLabel.TimedOrder)]
         AOFT_S12PosMan=115, // 仓位管理
         [FieldDescription("TWAP算法")]
         AOFT_S13TWAP=116, // TWAP
@@ -988,37 +1000,37 @@
         /// The four 定时单 members are 114, 115, 89 and 90. The suffix 2 in AOFT_S26PosMan2 and
         /// AOFT_S27PosMan2 is part of the name only.
         /// </summary>
-        [FieldDescription("定时单")]
+        [FieldDescription(AppOrderFuncLabel.TimedOrder)]
         AOFT_S26PosMan2=89, // 仓位管理        
-        [FieldDescription("定时单")]
+        [FieldDescription(AppOrderFuncLabel.TimedOrder)]
         AOFT_S27PosMan2=90, // 仓位管理        
 
         //网格交易
-        [FieldDescription("网格交易")]
+        [FieldDescription(AppOrderFuncLabel.GridTrade)]
         GT_S15=66,
         /// <summary>
         /// Grid members use a GT_ prefix instead of AOFT_, with values 66, 67, 76 and 77. Together
         /// with AOFT_GridTrade_Stock (19) and AOFT_GridTrade_Credit (20), six numbers carry the
         /// 网格交易 label.
         /// </summary>
-        [FieldDescription("网格交易")]
+        [FieldDescription(AppOrderFuncLabel.GridTrade)]
         GT_S16=67,
-        [FieldDescription("网格交易")]
+        [FieldDescription(AppOrderFuncLabel.GridTrade)]
         GT_S19=76,
-        [FieldDescription("网格交易")]
+        [FieldDescription(AppOrderFuncLabel.GridTrade)]
         GT_S20=77,
         
         //自动融资融券
-        [FieldDescription("定时逆回购")]
+        [FieldDescription(AppOrderFuncLabel.ReverseRepo)]
         AOFT_S21AutoDebt=78, // 定时逆回购
         /// <summary>
         /// The three 定时逆回购 members are 78, 52 and 57, which bear no relation to their declaration
         /// order. AutoDebt, SendAutoDebtOrder and CRTAutoRepo further down are separate numbers
         /// again.
         /// </summary>
-        [FieldDescription("定时逆回购")]
+        [FieldDescription(AppOrderFuncLabel.ReverseRepo)]
         AOFT_S28AutoDebt=52, // 定时逆回购
-        [FieldDescription("定时逆回购")]
+        [FieldDescription(AppOrderFuncLabel.ReverseRepo)]
         AOFT_S29AutoDebt=57, // 定时逆回购
 
         //客户端排队交易
@@ -1034,9 +1046,9 @@
         AOFT_S31VWAP=53,
         [FieldDescription("TWAP算法")]
         AOFT_S31TWAP=51,
-        [FieldDescription("条件单")]
+        [FieldDescription(AppOrderFuncLabel.ConditionOrder)]
         AOFT_S32Cond=54,
-        [FieldDescription("条件单")]
+        [FieldDescription(AppOrderFuncLabel.ConditionOrder)]
         AOFT_S33Cond=55,
         
         //还款还券
